The move pad can lose track of the finger that pressed it, and the character then keeps moving on its own. If the system cancels the touch, or the finger vanishes without a normal lift, the character runs on and the pad still counts as held. A drag can also be measured from an earlier press point, and a second finger that takes over inherits the first one's run. The pad should follow its finger from press to release: measure from where that finger went down, start from rest, and let go fully however the touch ends.

The movement state lives in three booleans: isLeftButtonHold, isRightButtonHold and buttonHold. While one of the direction flags is set, the end of Update raises the hold time and sends a speed to the player controller every frame, whether or not a finger is still on the screen. So everything depends on those flags being cleared at the right moment, and today only two paths clear both of them: a Moved phase inside the dead space, and the Ended phase.

That is too narrow. Unity also reports TouchPhase.Canceled, for instance when the system takes the touch away, and the switch has no case for it. A touch can also be gone from the list by the time Update runs, for example after the app has been in the background. In that case touchIndex is -1, the guarded block is skipped, and nothing after it notices that the finger it was following no longer exists.

Take a finger that is dragging left when the touch is cancelled. Under the present lines isLeftButtonHold stays true and buttonTouchId keeps its old index. On the next frame the finger is not found, the block is skipped, and leftHoldTime goes on growing. Once it is past one second the character is sent full left on every frame, with nobody touching the screen. With the new lines the cancelled phase calls ReleaseButton, so buttonTouchId becomes -1, the direction becomes 0, and the speed is set to 0 in the same Update.

There is a nastier follow-up to the same state. Because buttonTouchId stays at 0 or above, the lookup by buttonFingerId keeps running, and platforms commonly hand the same finger id out again. A later finger meant for something else, such as a jump, can then match and be treated as the move finger. Letting go as soon as the finger is missing closes most of that gap, because the lookup is only made while buttonTouchId is at least 0.

The second weakness is the press point. touchStartPosition is written only when Update sees the Began phase, but the finger is chosen in OnButtonPress, which is probably invoked by a UI event. If that event arrives after this component's Update in the frame, the next Update can already find the finger in Moved or Stationary, and the start position is still the one from the previous press. Whether this happens depends on the order in which scripts run, which is not something the pad should rely on.

With numbers, assume a dead space of 30, an earlier press at x = 100, and a new press at x = 600 whose Began phase is missed. When the finger trembles to 605, the present comparison is 605 against 100 + 30, so the character sets off to the right. If the position is taken at the moment of the press, the drag distance is 5, which lies inside the dead space, and the character stands still. Dragging on to 640 gives 40 and moves it right, as the player would expect.

The third case is a handover. OnButtonPress switches to the newest touch but leaves the direction flags alone. If one thumb is holding left and another finger presses the pad, the run to the left continues although the new finger has not moved, and dpad.Touch is called as though for a fresh press. I want a new finger to start from rest, so a press stops the run if there is one. This is a visible difference for anyone who swaps fingers in mid-run: the character halts until the new finger leaves the dead space.

I considered simply adding a Canceled label and leaving the rest alone. That fixes one of the exits, but the missing-finger branch would need the same group of statements again, and the handover needs part of it too. Three copies of a flag reset is how this kind of hole appears in the first place. So the reset goes into ReleaseButton for the end of a touch and StopMoving for standing still, with ReleaseButton built on StopMoving.

The flags themselves are worth reducing at the same time. Left and right are never meant to be true together, yet two booleans allow it, and every branch has to set both. A single moveDirection of -1, 0 or 1 cannot contradict itself. buttonHold carries no information of its own either: it is set in OnButtonPress alongside buttonTouchId and cleared on Ended alongside it, so whenever a touch is being followed it is already true. The guard in the Moved case can go without changing which drags count.

The drag comparison moves into UpdateDirection, which takes the distance from the press point. The bounds keep their strictness: a drag of exactly the dead space, either way, is still neutral, and only a larger one picks a side. The calls to dpad.Left, dpad.Right and dpad.Neutral still happen on every Moved phase, and neutral still sets the speed to 0 at once.

I keep the Began case in the switch even though the press now records the position. When both run in the same frame they read the same touch, so the repeat is harmless. It matters if an id is reused between two frames so quickly that the missing-finger check never sees the gap; then the anchor at least belongs to the new finger.

A press with no touches at all, probably a mouse click in the editor, also needs care. Input.touchCount - 1 is then -1, so there is no touch to read; I only call GetTouch when buttonTouchId is at least 0, and buttonFingerId stays -1 as it does today. The new missing-finger branch also requires buttonTouchId to be at least 0, so it does not fire every frame while the pad is idle. Stopping on press is conditional on a direction being held, so an ordinary press does not write a speed of 0 over whatever another input source may have set.

InputController holds a TouchBaseControl field, and it probably reads the touch indices to tell the move finger from others. The public members keep their names and types. What such a reader would notice is that the held index falls back to -1 after a cancelled or lost touch, with the last index moved to previousTouchId exactly as on a normal lift. Code that skips the move finger should benefit from that, but its use of the index still has to be checked.

Tests should pin down each way out: Ended, Canceled and a finger missing from the list must all leave the direction at 0, the index at -1, the pad released and the last speed at 0. Beyond that, I would check a press whose Began phase Update never sees, a second finger pressing during a leftward run, and drags of exactly the dead space and slightly more on both sides. Since Input is static, this probably means play mode checks on a device, or a thin stand-in for touches. One limit remains: if the component is disabled during a hold, the release waits until Update runs again.

@@ -16,9 +16,10 @@
     /// </summary>
     private float leftHoldTime = 0;
     private float rightHoldTime = 0;
-    private bool isLeftButtonHold = false;
-    private bool isRightButtonHold = false;
-    private bool buttonHold = false;
+    /// <summary>
+    /// Direction the held finger asks for: -1 is left, 1 is right and 0 is standing still.
+    /// </summary>
+    private int moveDirection = 0;
     private TouchPhase currentTouchPhase;
     private Vector2 touchStartPosition;
     private PlayerController playerController;
@@ -49,7 +50,13 @@
 
         // Handle the touch that pressed the move button
         int touchIndex = buttonTouchId >= 0 ? FindTouchIndex(buttonFingerId) : -1;
-        if (touchIndex >= 0)
+        if (buttonTouchId >= 0 && touchIndex < 0)
+        {
+            // The finger vanished without a final phase, so no later touch event will let go of
+            // the button.
+            ReleaseButton();
+        }
+        else if (touchIndex >= 0)
         {
 
             // Touch indices can shift when other fingers lift, so the finger is found by its id.
@@ -63,57 +70,27 @@
             {
                 case TouchPhase.Began:
 
-                    touchStartPosition = new Vector2(touch.position.x, touch.position.y);
+                    // The press already stored this point. Storing it again covers a finger id
+                    // that is reused before the loss of the old finger is noticed.
+                    touchStartPosition = touch.position;
                     break;
 
                 case TouchPhase.Moved:
 
-                    //only change direction of character if we are holding the button.
-                    //this is a case where the user might slip off the button.
-                    if (buttonHold == true)
-                    {
-                        if (touch.position.x < touchStartPosition.x - touchDeadSpace)
-                        {
-                            isLeftButtonHold = true;
-                            isRightButtonHold = false;
-                            dpad.Left();
-
-                        }
-                        else if (touch.position.x > touchStartPosition.x + touchDeadSpace)
-                        {
-                            isRightButtonHold = true;
-                            isLeftButtonHold = false;
-                            dpad.Right();
-                        }
-                        else
-                        {
-                            isRightButtonHold = false;
-                            isLeftButtonHold = false;
-                            dpad.Neutral();
-                            // Neutral stops the character at once instead of waiting for the hold
-                            // flags.
-                            playerController.SetHorizontalSpeed(0);
-                        }
-                    }
+                    UpdateDirection(touch.position.x - touchStartPosition.x);
                     break;
 
                 case TouchPhase.Ended:
-
-                    isRightButtonHold = false;
-                    isLeftButtonHold = false;
-                    buttonHold = false;
-                    previousTouchId = buttonTouchId;
-                    buttonTouchId = -1;
-                    dpad.Release();
-                    playerController.SetHorizontalSpeed(0);
-
+                case TouchPhase.Canceled:
+
+                    ReleaseButton();
                     break;
             }
 
         }
 
         //update the character move speed while move button is held in either direction
-		if (isLeftButtonHold)
+        if (moveDirection < 0)
         {
 
             leftHoldTime += Time.deltaTime;
@@ -121,7 +98,7 @@
             playerController.SetHorizontalSpeed(ConvertToTouchControl(-leftHoldTime));
 
         }
-		else if (isRightButtonHold)
+        else if (moveDirection > 0)
         {
 
             rightHoldTime += Time.deltaTime;
@@ -135,14 +112,73 @@
         previousTouchId = buttonTouchId;
         // Assumes the pressing finger is the newest touch.
         buttonTouchId = Input.touchCount - 1;
-        buttonFingerId = Input.touchCount > 0 ? Input.GetTouch(Input.touchCount - 1).fingerId : -1;
-        buttonHold = true;
+        buttonFingerId = -1;
+        if (buttonTouchId >= 0)
+        {
+            Touch touch = Input.GetTouch(buttonTouchId);
+            buttonFingerId = touch.fingerId;
+            // Update may first see this finger after its Began phase, so the press point is
+            // stored here.
+            touchStartPosition = touch.position;
+        }
+
+        // A new finger starts from rest, even when it takes over from one that is still dragging.
+        if (moveDirection != 0)
+        {
+            StopMoving();
+        }
 
         dpad.Touch();
     }
 
     public void OnButtonRelase()
     {
+    }
+
+    /// <summary>
+    /// Picks the move direction from how far the finger is dragged from its press point.
+    /// </summary>
+    /// <param name='dragDistance'>
+    /// Horizontal distance in pixels, negative to the left.
+    /// </param>
+    private void UpdateDirection(float dragDistance)
+    {
+        if (dragDistance < -touchDeadSpace)
+        {
+            moveDirection = -1;
+            dpad.Left();
+        }
+        else if (dragDistance > touchDeadSpace)
+        {
+            moveDirection = 1;
+            dpad.Right();
+        }
+        else
+        {
+            dpad.Neutral();
+            StopMoving();
+        }
+    }
+
+    /// <summary>
+    /// Lets go of the move button, however the touch that held it came to its end.
+    /// </summary>
+    private void ReleaseButton()
+    {
+        previousTouchId = buttonTouchId;
+        buttonTouchId = -1;
+        buttonFingerId = -1;
+        dpad.Release();
+        StopMoving();
+    }
+
+    /// <summary>
+    /// Clears the direction and stops the character at once.
+    /// </summary>
+    private void StopMoving()
+    {
+        moveDirection = 0;
+        playerController.SetHorizontalSpeed(0);
     }
 
     private int FindTouchIndex(int fingerId)
